The Paste entries in the Edit menu and both tree context menus are enabled whenever the clipboard holds something (or a program, when a screen is selected). The program never asks whether the paste would actually be accepted. A user can copy a program, select a screen with a different card, color or size, or a program that is already full, and see Paste offered. Clicking it only brings up an error message.

Paste should be offered only where it would succeed, and should stay in step with the tree after a paste. If it is triggered anyway, it should still refuse with the same messages as today.

Today `EnableCopyPasteCutMenu` decides the Paste state from two facts only: whether `clipbord.obj` is set, and, for a selected screen, whether the clipboard level is 2. At a program or a partition, Paste is enabled for any non-empty clipboard. At a screen, it is enabled for any clipboard program. None of the rules that `ToolStripMenuItemPaste_Click` enforces are consulted. Those rules are:

- card name, color and size for a program;
- color and size plus the partition limit for a partition.

So the enabled state promises more than the handler delivers.

The handler itself mixes two jobs. It finds the target and checks it, with each failed rule showing a localized message and returning. Then it does the actual insertion. The checking half is exactly what the menu state needs to know, but as written it can only speak through message boxes, so nothing else can ask it a question.

Two concrete cases show the gap. First, copy a program from a 64 by 32 screen and select a 128 by 32 screen with the same card and color. Under the present lines Paste is enabled, and clicking it shows the `PasteProgramErrorForDiffSize` text and changes nothing.

Second, copy a partition, then select a program on a screen with `maxPartitionCount` 8. That program holds 6 partitions, and `partition.Count()` gives 3. Paste is again enabled, and clicking it shows `PastePartitionFailed` because 3 + 6 = 9 exceeds 8.

Under the new lines both targets leave Paste disabled. If the handler runs anyway, the same two messages appear in the same situations.

My plan is to lift the checks into one method that answers whether the clipboard can go at the selected node. It hands back the target screen, program and program node, and, when a rule is broken, the localized text for the first broken rule.

The rule set stays exactly what the handler applies now, in the same order:

- For a program: card name, then color, then size. The target screen comes from `GetSelectedScreen`, which walks up from level 0, 1 or 2 the same way the three-way `if` in the handler did.
- For a partition: color, then size, then the "already at the maximum" test, then the "count plus `partition.Count()` exceeds the maximum" test. The target comes from `GetCurrentSelectedScreenAndProgram` as before. The card name is still not compared for partitions, since I am not widening the rules, only sharing them.
- The maximum message keeps its `string.Format` with `maxPartitionCount`.

Some refusals have no message at all:

- an empty clipboard;
- no selection;
- an unknown clipboard level;
- a partition on the clipboard while a screen is selected;
- no program resolved for the partition.

These return false with a null message. The screen case matches the rule the menu already applied: level 2 content needs a program. The other cases previously either did nothing or would have failed on a null reference further down, so quietly refusing is the sensible reading.

`EnableCopyPasteCutMenu` then computes the paste flag once, at the top, through a small wrapper that discards the message. It uses that flag for all three Paste items in both the screen branch and the deeper-node branch. The cut and copy handling is untouched: still disabled at level 0 and enabled below it. The nothing-selected branch still disables everything, and the wrapper would also return false there.

The handler keeps its own call to the shared check rather than trusting the menu. The enabled state is only recomputed when `EnableCopyPasteCutMenu` runs. That happens after a copy, and probably on selection changes, since the selection code calls it. Partitions added through the toolbar while the selection stays put could leave the menu state stale, and so could a shortcut reaching the handler. Running the check again there and showing the returned message keeps today's safety net exactly as users know it.

After the check passes, the handler only does the insertion:

- For a program: `AddExistedProgram` followed by `MultiProgramDefaultPlayTypeCheck`.
- For a partition: the existing `CanAddToProgram` gate, then the attach, drag limit, language and node steps.

I deliberately keep `CanAddToProgram` out of the shared check. It is the partition's own decision, I cannot be sure it is free of side effects, and asking it on every selection change would be a risk for no clear gain. A paste it refuses still behaves as now: nothing is added and no message comes from this file.

One more place needs attention. After a successful paste the handler refills the clipboard with a fresh clone, but the menu state stays as it was. Pasting a partition raises the program's partition count, and that can turn the next paste at the same node from allowed into refused. So the success path calls `EnableCopyPasteCutMenu` after `ExpandAll`. Copy already refreshes the menus. Cut reruns `treeView1_AfterSelect`, which probably refreshes them too.

I considered the alternative the code itself hints at: leave the handler untouched and copy its comparisons into `EnableCopyPasteCutMenu`. That would create a third copy of the color and size comparisons next to the two in the handler. The menu and the handler would drift the first time someone adjusts a rule. A single check used by both is the only way I can see to keep "offered" and "accepted" equal.

I also considered making the menu always enabled and relying on messages. That is today's behaviour, and the complaint is precisely that it offers actions it will refuse.

A few comments must stay true:

- The file header says Paste checks the stored card, color and size against the target. It should now also say the Paste entries are enabled only where that check passes.
- The summary of `EnableCopyPasteCutMenu` describes the old clipboard-only rule and needs rewriting.
- The comment in Copy about why the screen properties are stored should mention the menu as well.
- The handler's opening comment and the partition-limit comment move or change. The worked example of 8, 6 and 3 moves into the new check, where those comparisons now live.

Edge cases worth a moment:

- **Program clipboard at level 2.** `GetSelectedScreen` still resolves the grandparent screen, as the old `else if` did.
- **Levels above 2.** The old code would have dereferenced a null screen; the check returns false.
- **Null `tn`.** The partition path also refuses when `GetCurrentSelectedScreenAndProgram` leaves `tn` null, because the insertion adds to `tn.Nodes`.
Computing the message text during a menu refresh costs an XML lookup, plus a format for the maximum message, whenever a selection change meets a broken rule. That is negligible next to what selection already does, so I accept it for the simpler shape of one method.

Tests should pin the enabled state rather than only the messages:

- After copying a program, Paste must be enabled on a screen with equal card, color and size, and disabled when any of the three differs.
- After copying a partition, Paste must be disabled on a screen node, and disabled on a program whose count equals `maxPartitionCount` or would exceed it with `partition.Count()`.
- A paste forced on an incompatible target must leave the tree unchanged.
- After a partition paste that fills a program to its maximum, Paste must turn disabled without any further selection change.

@@ -4,7 +4,8 @@
  * zoom and vertical scrolling. Every handler works on treeView1, where level 0 nodes carry a
  * LedScreen, level 1 nodes a LedProgram and level 2 nodes a Partition in their Tag. Copy and cut
  * fill the shared clipbord object with a clone plus the source screen's card name, color and size.
- * Paste checks those against the target before adding the clone. Each dialog has ChangeLanguage
+ * Paste checks those against the target before adding the clone, and the Paste entries are enabled
+ * only where that same check passes. Each dialog has ChangeLanguage
  * called before ShowDialog, so it opens already in the current language.
  */
 using System;
@@ -529,13 +530,18 @@
         }
         /// <summary>
         /// Keeps the three copies of each edit command in step: the main menu and both context
-        /// menus. With nothing selected, all are disabled. A selected screen disables cut and copy
-        /// and allows paste only for a clipboard program, since level 2 content needs a program.
-        /// Any deeper node enables cut and copy, and allows paste whenever the clipboard holds
-        /// something.
+        /// menus. With nothing selected, all are disabled. A selected screen disables cut and copy,
+        /// and any deeper node enables them. Paste is enabled only where CheckPasteTarget accepts
+        /// the clipboard content: a program needs a screen with the same card name, color and
+        /// size, and a partition needs a program on a screen with the same color and size and with
+        /// room under the partition limit. A partition is never offered on a selected screen, since
+        /// level 2 content needs a program.
         /// </summary>
         private void EnableCopyPasteCutMenu()
         {
+            // Worked out once for both branches; it is false when nothing is selected or the
+            // clipboard is empty.
+            bool canPaste = CanPasteAtSelection();
             if (this.treeView1.SelectedNode != null)//当前选中显示单元的根节点 
             {
                 if (treeView1.SelectedNode.Level == 0)
@@ -546,27 +552,9 @@
                     ToolStripMenuItemCopy.Enabled = false;
                     复制ToolStripMenuItem.Enabled = false;
                     复制ToolStripMenuItem1.Enabled = false;
-                    if (clipbord.obj != null)
-                    {
-                        if (clipbord.clipNodeLevel == 2)
-                        {
-                            ToolStripMenuItemPaste.Enabled = false;
-                            粘贴ToolStripMenuItem.Enabled = false;
-                            粘贴ToolStripMenuItem1.Enabled = false;
-                        }
-                        else
-                        {
-                            ToolStripMenuItemPaste.Enabled = true;
-                            粘贴ToolStripMenuItem.Enabled = true;
-                            粘贴ToolStripMenuItem1.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        ToolStripMenuItemPaste.Enabled = false;
-                        粘贴ToolStripMenuItem.Enabled = false;
-                        粘贴ToolStripMenuItem1.Enabled = false;
-                    }
+                    ToolStripMenuItemPaste.Enabled = canPaste;
+                    粘贴ToolStripMenuItem.Enabled = canPaste;
+                    粘贴ToolStripMenuItem1.Enabled = canPaste;
                 }
                 else
                 {
@@ -576,18 +564,9 @@
                     ToolStripMenuItemCopy.Enabled = true;
                     复制ToolStripMenuItem.Enabled = true;
                     复制ToolStripMenuItem1.Enabled = true;
-                    if (clipbord.obj != null)
-                    {
-                        ToolStripMenuItemPaste.Enabled = true;
-                        粘贴ToolStripMenuItem.Enabled = true;
-                        粘贴ToolStripMenuItem1.Enabled = true;
-                    }
-                    else
-                    {
-                        ToolStripMenuItemPaste.Enabled = false;
-                        粘贴ToolStripMenuItem.Enabled = false;
-                        粘贴ToolStripMenuItem1.Enabled = false;
-                    }
+                    ToolStripMenuItemPaste.Enabled = canPaste;
+                    粘贴ToolStripMenuItem.Enabled = canPaste;
+                    粘贴ToolStripMenuItem1.Enabled = canPaste;
                 }
             }
             else
@@ -604,6 +583,100 @@
             }
         }
         /// <summary>
+        /// Asks CheckPasteTarget about the current selection and keeps only the yes or no, for the
+        /// menu state; the message text is not needed there.
+        /// </summary>
+        private bool CanPasteAtSelection()
+        {
+            LedScreen screen = null;
+            LedProgram prog = null;
+            TreeNode tn = null;
+            string rejectMessage;
+            return CheckPasteTarget(ref screen, ref prog, ref tn, out rejectMessage);
+        }
+
+        /// <summary>
+        /// Decides whether the clipboard content can be pasted at the selected node, with the same
+        /// rules and in the same order the paste applies them. A program needs a target screen with
+        /// the same card name, color and size. A partition needs a selected program whose screen
+        /// has the same color and size and whose partition count leaves room for it. On success
+        /// screen, prog and tn hold the target. When a rule is broken, rejectMessage holds the
+        /// localized text for the first broken rule; it stays null when there is simply nothing
+        /// to paste or no place for it, such as an empty clipboard, no selection or a partition
+        /// on a selected screen.
+        /// </summary>
+        private bool CheckPasteTarget(ref LedScreen screen, ref LedProgram prog, ref TreeNode tn, out string rejectMessage)
+        {
+            rejectMessage = null;
+            if (clipbord.obj == null || treeView1.SelectedNode == null)
+            {
+                return false;
+            }
+            switch (clipbord.clipNodeLevel)
+            {
+                case 1://黏贴节目到form10上面
+                    // The target screen is found from whichever level is selected: a program goes
+                    // up one parent and a partition two.
+                    screen = GetSelectedScreen();
+                    if (screen == null)
+                    {
+                        return false;
+                    }
+                    if (screen.LimitInfo.wlpName != clipbord.wlpCardName)
+                    {
+                        rejectMessage = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["PasteProgramErrorForDiffCardName"].InnerText;
+                        return false;
+                    }
+                    break;
+                case 2://黏贴分区到form10上面
+                    // Level 2 content needs a program, so a selected screen offers no place for it.
+                    if (treeView1.SelectedNode.Level == 0)
+                    {
+                        return false;
+                    }
+                    GetCurrentSelectedScreenAndProgram(ref screen, ref prog, ref tn);
+                    if (screen == null || prog == null || tn == null)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            // Color and size are compared for both kinds of content; the card name only for
+            // programs, as above.
+            if (screen.uiParam.colorType != clipbord.screenColor)
+            {
+                rejectMessage = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["PasteProgramErrorForDiffColor"].InnerText;
+                return false;
+            }
+            if (screen.uiParam.width != clipbord.screenWidth || screen.uiParam.height != clipbord.screenHeight)
+            {
+                rejectMessage = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["PasteProgramErrorForDiffSize"].InnerText;
+                return false;
+            }
+            if (clipbord.clipNodeLevel == 2)
+            {
+                // Partition limit checks: a program already at the maximum reports the maximum.
+                // Otherwise, if the current count plus partition.Count() exceeds it, the paste
+                // fails; for example, a maximum of 8 with 6 present and Count() giving 3 makes
+                // 9, which is rejected.
+                var partition = clipbord.obj as Partition;
+                if (prog.GetPartitionCount() >= screen.LimitInfo.maxPartitionCount)
+                {
+                    rejectMessage = string.Format(Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["MaxPartitionCount"].InnerText, screen.LimitInfo.maxPartitionCount);
+                    return false;
+                }
+                if (partition.Count() + prog.GetPartitionCount() > screen.LimitInfo.maxPartitionCount)
+                {
+                    rejectMessage = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["PastePartitionFailed"].InnerText;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 拷贝
         /// </summary>
         /// <param name="sender"></param>
@@ -627,7 +700,8 @@
                     break;
             }
             // The source screen's card name, color type and size are stored so paste can refuse
-            // targets that differ.
+            // targets that differ, and the Paste entries, refreshed just below, stay disabled on
+            // them.
             clipbord.wlpCardName = form12.LimitInfo.wlpName;
             clipbord.screenColor = form12.uiParam.colorType;
             clipbord.screenWidth = form12.uiParam.width;
@@ -671,44 +745,27 @@
         /// <param name="e"></param>
         private void ToolStripMenuItemPaste_Click(object sender, EventArgs e)
         {
-            // Level 1 content is a program: the target screen is found from whichever level is
-            // selected and must match the card name, color and size. Level 2 content is a
-            // partition: the target comes from GetCurrentSelectedScreenAndProgram, and only color
-            // and size are compared.
+            // CheckPasteTarget applies the rules that also decide whether the Paste entries are
+            // enabled: a program needs the same card name, color and size, a partition the same
+            // color and size plus room under the partition limit. The menu state can lag behind
+            // the tree, so the rules run again here and the first broken one is reported with its
+            // message before anything changes.
             LedScreen screen =null;
             LedProgram prog=null;
             TreeNode tn = null;
             bool hasUpdated = false;
+            string rejectMessage;
+            if (!CheckPasteTarget(ref screen, ref prog, ref tn, out rejectMessage))
+            {
+                if (rejectMessage != null)
+                {
+                    MessageBox.Show(rejectMessage, Tools.GetSoftName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
             switch (clipbord.clipNodeLevel)
             {
                 case 1://黏贴节目到form10上面
-                    if (treeView1.SelectedNode.Level == 0)
-                    {
-                        screen = treeView1.SelectedNode.Tag as LedScreen;
-                    }
-                    else if (1 == treeView1.SelectedNode.Level)
-                    {
-                        screen = treeView1.SelectedNode.Parent.Tag as LedScreen;
-                    }
-                    else if (2 == treeView1.SelectedNode.Level)//黏贴分区到form10上面则将分区所在节目父节点设置选中
-                    {
-                        screen = treeView1.SelectedNode.Parent.Parent.Tag as LedScreen;
-                    }
-                    if (screen.LimitInfo.wlpName != clipbord.wlpCardName)
-                    {
-                        MessageBox.Show(Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["PasteProgramErrorForDiffCardName"].InnerText, Tools.GetSoftName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    if (screen.uiParam.colorType != clipbord.screenColor)
-                    {
-                        MessageBox.Show(Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["PasteProgramErrorForDiffColor"].InnerText, Tools.GetSoftName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    if (screen.uiParam.width != clipbord.screenWidth || screen.uiParam.height != clipbord.screenHeight)
-                    {
-                        MessageBox.Show(Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["PasteProgramErrorForDiffSize"].InnerText, Tools.GetSoftName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
                     // The clipboard object itself is handed to the screen, followed by a check of
                     // the default play type across the screen's programs.
                     screen.AddExistedProgram(clipbord.obj as LedProgram);
@@ -718,33 +775,11 @@
                 case 2://黏贴分区到form10上面
                     
 
-                    GetCurrentSelectedScreenAndProgram(ref screen, ref prog, ref tn);
-                    
-                    if (screen.uiParam.colorType != clipbord.screenColor)
-                    {
-                        MessageBox.Show(Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["PasteProgramErrorForDiffColor"].InnerText, Tools.GetSoftName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    if (screen.uiParam.width != clipbord.screenWidth || screen.uiParam.height != clipbord.screenHeight)
-                    {
-                        MessageBox.Show(Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["PasteProgramErrorForDiffSize"].InnerText, Tools.GetSoftName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
                     var partition = clipbord.obj as Partition;
-                    // Partition limit checks: a program already at the maximum shows the maximum.
-                    // Otherwise, if the current count plus partition.Count() exceeds it, the paste
-                    // fails; for example, a maximum of 8 with 6 present and Count() giving 3 makes
-                    // 9, which is rejected.
-                    if (prog.GetPartitionCount() >= screen.LimitInfo.maxPartitionCount)
-                    {
-                        var maxMsg = string.Format(Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["MaxPartitionCount"].InnerText, screen.LimitInfo.maxPartitionCount);
-                        MessageBox.Show(maxMsg, Tools.GetSoftName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else if (partition.Count() + prog.GetPartitionCount() > screen.LimitInfo.maxPartitionCount)
-                    {
-                        MessageBox.Show(Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["PastePartitionFailed"].InnerText, Tools.GetSoftName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else if (partition.CanAddToProgram(prog))
+                    // Color, size and the partition limit were settled by CheckPasteTarget, which
+                    // also found the program and its node tn; only the partition's own acceptance
+                    // by the program is left to ask.
+                    if (partition.CanAddToProgram(prog))
                     {
                         // The partition is attached to the program, takes the program's drag
                         // limits and the current language, and its node is added under the program
@@ -764,6 +799,9 @@
                 // again.
                 clipbord.obj = (clipbord.obj as ICloneable).Clone();
                 treeView1.ExpandAll();
+                // A pasted partition raises the program's partition count, which can close the
+                // program to a further paste, so the edit commands are brought up to date.
+                EnableCopyPasteCutMenu();
             }
         }
         /// <summary>
